Entering calendar exceptions breaks easily. Pasting rows from a spreadsheet throws on the first cell that is not a date, such as a header row or a note. Rows before it are already added, and the dialog is left half updated. Editing an exception cell that is empty or holds non-date text also throws, and clearing the picker throws when the edit ends. Bad input should never crash the dialog. A paste should say which lines it could not read and let the user add the good rows or cancel. Periods already in the calendar should not be pasted twice.

The paste handler in the calendar dialog reads the clipboard text and normalises line endings to \r. It splits the text into rows, and for every row with exactly two tab-separated cells it calls ParseDateTimeString on both. It builds a CalendarException and adds it straight to cal.Exceptions. ParseDateTimeString strips a few format markers and hands the rest to DateTime.Parse, which throws a FormatException for anything it cannot read. The click handler has no catch, so the exception probably ends the application unless something higher up catches it.

The deeper problem is the order of work. Each row is parsed and added in the same pass. Take "01-Jan-2024\t02-Jan-2024\nholiday\t05-Jan-2024" in a culture that reads English month names. The first exception is added, and the second row throws. FixCalendars and the ItemsSource reassignment at the end of the handler never run, so the calendar keeps one of the two periods. A header row such as "Start\tEnd", which a spreadsheet copy often carries, throws before anything is added. That is the gentler case, but it still gives the user no way through except editing the clipboard by hand.

I want the paste to work in two stages. First every row is read into a local list of exceptions, while rows that fail are collected as a separate list of readable descriptions. Only then is anything added to the calendar. ParseDateTimeString becomes TryParseDateTimeString, with the same stripping of "{0:", "}", "*" and " A" and the same current-culture rules, but it uses DateTime.TryParse and an out parameter, so a bad cell gives false instead of an exception. It is private and is used only by the paste, so renaming it is safe.

Rows are still chosen exactly as today. After normalisation the text is split on \r, and only rows with exactly two cells are considered; blank rows and rows with other cell counts are skipped without comment. I switch the foreach to an indexed loop so a bad row can be reported by its line number, i + 1 among the split rows, together with its text with tabs shown as spaces. That lets the user find it in the source sheet.

Once every row has been read, a new helper decides what to do and tells the user. If no row failed, the read rows are added without a question. If some failed but others were read, a YesNo box lists the bad lines and asks whether to add the rows that could be read. No leaves the calendar untouched. If nothing could be read at all, an information box says so and nothing is added. The list shows at most ten lines plus an "... and N more" line, so a whole misaligned sheet cannot produce a message box taller than the screen. The message uses "\r" line breaks, like the delete-calendar prompt in the same file.

I also skip duplicates during the paste. Pasting the same block twice today doubles every exception. A pasted period whose Start and End both match an exception already in the calendar, or one already read earlier in the same paste, is counted and not added. The count appears in the paste message. When there are no bad rows but there are duplicates, a plain information box reports how many were left out. I compare with == on Start and End. Both are assigned from DateTime values here, so the comparison works whether the properties are DateTime or DateTime?. I rely on cal.Exceptions supporting Any, which holds because it supports Add and Remove and is probably an ObservableCollection like the project's other lists.

The tail of the paste handler stays as it is. FixCalendars still runs and ItemsSource is still reassigned even when nothing was pasted or the user answered No, so the existing comment stays true. The early return for no selected calendar is untouched. The check with both TryParseDateTimeString calls joined by || leaves startDate and endDate definitely assigned in the success path, and the duplicate lambdas capture those locals, which C# allows.

With the example above under the new code, row 1 parses and goes into the local list. Row 2 fails, so badRows holds "Line 2: holiday 05-Jan-2024". The user sees "1 rows could not be read as dates:" followed by that line and "Add the 1 rows that could be read?". Yes adds the January period, and No adds nothing. With clipboard text "Start\tEnd" alone, the only row fails and nothing is read. The box reports line 1 and ends with "No exceptions were pasted." and the calendar is unchanged.

The second weakness is in the exception cell editor. listCalsEx_PrepareCellForEdit calls ToString on the cell value and passes it to DateTime.Parse. A null cell throws a NullReferenceException, and text that is not a date throws a FormatException, in the middle of WPF's edit setup. The shared _dateEditor also keeps whatever value it last held. So a fix that only skipped the assignment would quietly write the previous edit's date into this cell when the edit ends.

I add a small helper that turns a cell value into a DateTime?. A DateTime value is returned as it is, other values go through DateTime.TryParse on their text, and null or unreadable text gives null. The picker's DateTime is always set from this helper, so a cell with no readable date opens an empty picker rather than a stale one. I keep plain DateTime.TryParse here rather than TryParseDateTimeString. The cell never carries clipboard format markers, and the behaviour for good values stays what DateTime.Parse gave. I add one sentence to the field comment on _dateEditor saying it is reset at every edit.

listCalsEx_CellEditEnded reads _dateEditor.DateTime.Value, which throws when the picker is empty. An empty picker is now a normal state: the cell held no date, and the user left it empty or cleared it. In that case the handler returns before touching the cell, so the cell keeps what it had and Notify is not called, because nothing changed. When the picker has a value, the cell gets the same dd-MMM-yyyy text and Notify fires exactly as today. I update the handler's comment to state this.

I considered catching FormatException around the existing DateTime.Parse calls. That is smaller, but it keeps the add-as-you-go loop, so a paste would still stop partway with some rows already in the calendar. It would also give no line numbers and no chance to cancel. It also does not help the shared picker, whose stale value is a correctness problem, not an exception. Reading everything first and deciding once fixes the partial state at its cause.

The new code needs StringBuilder, so System.Text joins the usings, and List<T> is already covered by System.Collections.Generic. Tests should pin down several cases. A header row plus good rows reports line 1 and, on Yes, adds only the good rows. A paste whose rows all fail adds nothing and still runs FixCalendars. Pasting the same block twice adds nothing the second time and reports the count. More than ten bad rows shows ten plus the remainder. An empty or non-date exception cell opens an empty picker, and ending that edit leaves the cell unchanged. An edit on a real date still writes dd-MMM-yyyy and notifies.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,8 @@
 		MainViewModel _vm;
 		/// <summary>
 		/// Every exception cell edit uses this picker. The constructor gives it a custom format of
-		/// day, short month name and four-digit year.
+		/// day, short month name and four-digit year. It is reset at the start of every edit, so a
+		/// value left from an earlier edit is never written into another cell.
 		/// </summary>
 		C1DateTimePicker _dateEditor = new C1DateTimePicker();
 		C1ColorPicker _colorPicker = new C1ColorPicker();
@@ -140,24 +142,52 @@
 			if (br != null)
 			{
 				// The Border's default child is cleared before the shared picker goes in. The
-				// picker is then loaded by parsing the cell's current text, so text that is not a
-				// date throws.
+				// picker is loaded with the cell's date; a cell that is empty or holds text that is
+				// not a date leaves the picker empty rather than throwing or keeping the date of an
+				// earlier edit.
 				br.Child = null;
 		
 				_dateEditor.EditMode = C1DateTimePickerEditMode.DateTime;
 				br.Child = _dateEditor;
 
-				_dateEditor.DateTime = DateTime.Parse(listCalsEx[e.Row, e.Column].ToString());
+				_dateEditor.DateTime = ReadCellDate(listCalsEx[e.Row, e.Column]);
 			}
 		}
 
 		private void listCalsEx_CellEditEnded(object sender, CellEditEventArgs e)
 		{
-			// The picked date is written back as dd-MMM-yyyy text. A picker with no value has no
-			// Value to read, and reading it throws.
+			// The picked date is written back as dd-MMM-yyyy text. When the picker has no value,
+			// because the cell held no readable date and none was picked, the cell keeps what it
+			// had and nothing is reported.
+			if (!_dateEditor.DateTime.HasValue)
+			{
+				return;
+			}
 			string val = $"{_dateEditor.DateTime.Value:dd-MMM-yyyy}";
 			listCalsEx[e.Row, e.Column] = val;
 			_vm.Project.Notify(nameof(Project.Calendars));
+		}
+
+		/// <summary>
+		/// Reads an exception cell as a date. The cell may hold a DateTime or its text; an empty
+		/// cell or text that is not a date gives null.
+		/// </summary>
+		private DateTime? ReadCellDate(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			DateTime parsed;
+			if (DateTime.TryParse(value.ToString(), out parsed))
+			{
+				return parsed;
+			}
+			return null;
 		}
 
 		private void listCals_PrepareCellForEdit(object sender, CellEditEventArgs e)
@@ -234,20 +264,44 @@
 			{
 				string clipboardData = Clipboard.GetText();
 				// Line endings are normalised to \r so that Windows and Unix text split alike.
-				// Only rows with exactly two tab-separated cells, start then end, become an
-				// exception; blank rows and other rows are skipped.
+				// Only rows with exactly two tab-separated cells, start then end, are read; blank
+				// rows and other rows are skipped. Every row is read before any exception is
+				// added, so a row that is not a date cannot leave the calendar half pasted.
 				clipboardData = clipboardData.Replace("\r\n", "\r").Replace("\n", "\r");
 
 				string[] rows = clipboardData.Split('\r');
-				foreach (string row in rows)
-				{
-					var cols = row.Split('\t');
-					if (cols.Length == 2)
+				List<CalendarException> pasted = new List<CalendarException>();
+				List<string> badRows = new List<string>();
+				int duplicates = 0;
+				for (int i = 0; i < rows.Length; i++)
+				{
+					var cols = rows[i].Split('\t');
+					if (cols.Length != 2)
 					{
-						DateTime startDate = ParseDateTimeString(cols[0]);
-						DateTime endDate = ParseDateTimeString(cols[1]);
-
-						CalendarException ex = new CalendarException { Start = startDate, End = endDate };
+						continue;
+					}
+					DateTime startDate;
+					DateTime endDate;
+					if (!TryParseDateTimeString(cols[0], out startDate) || !TryParseDateTimeString(cols[1], out endDate))
+					{
+						badRows.Add(String.Format("Line {0}: {1}", i + 1, rows[i].Replace('\t', ' ')));
+						continue;
+					}
+					// A period already in the calendar, or already read from this paste, is not
+					// added a second time.
+					if (cal.Exceptions.Any(x => x.Start == startDate && x.End == endDate) ||
+						pasted.Any(x => x.Start == startDate && x.End == endDate))
+					{
+						duplicates += 1;
+						continue;
+					}
+					pasted.Add(new CalendarException { Start = startDate, End = endDate });
+				}
+
+				if (ConfirmPaste(pasted.Count, badRows, duplicates))
+				{
+					foreach (CalendarException ex in pasted)
+					{
 						cal.Exceptions.Add(ex);
 					}
 				}
@@ -260,12 +314,52 @@
 
 		/// <summary>
 		/// Copied cells may carry format markers. Once these are stripped, text that still does not
-		/// parse as a date makes DateTime.Parse throw.
-		/// </summary>
-		private DateTime ParseDateTimeString(string value)
+		/// parse as a date gives false instead of throwing.
+		/// </summary>
+		private bool TryParseDateTimeString(string value, out DateTime result)
 		{
 			// Remove some formatting characters
-			return DateTime.Parse( value.Replace("{0:", "").Replace("}", "").Replace("*", "").Replace(" A", ""));
+			return DateTime.TryParse(value.Replace("{0:", "").Replace("}", "").Replace("*", "").Replace(" A", ""), out result);
+		}
+
+		/// <summary>
+		/// Tells the user about pasted rows that could not be read or were already in the
+		/// calendar, and returns whether the rows that were read should be added.
+		/// </summary>
+		private bool ConfirmPaste(int goodCount, List<string> badRows, int duplicates)
+		{
+			if (badRows.Count == 0)
+			{
+				if (duplicates > 0)
+				{
+					MessageBox.Show(String.Format("{0} exceptions were already in the calendar and were not added again.", duplicates), "Paste Exceptions");
+				}
+				return true;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("{0} rows could not be read as dates:\r\r", badRows.Count);
+			foreach (string row in badRows.Take(10))
+			{
+				sb.Append(row).Append('\r');
+			}
+			if (badRows.Count > 10)
+			{
+				sb.AppendFormat("... and {0} more\r", badRows.Count - 10);
+			}
+			if (duplicates > 0)
+			{
+				sb.AppendFormat("\r{0} exceptions were already in the calendar and will not be added again.\r", duplicates);
+			}
+
+			if (goodCount == 0)
+			{
+				sb.Append("\rNo exceptions were pasted.");
+				MessageBox.Show(sb.ToString(), "Paste Exceptions");
+				return false;
+			}
+			sb.AppendFormat("\rAdd the {0} rows that could be read?", goodCount);
+			return MessageBox.Show(sb.ToString(), "Paste Exceptions", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 		}
 	}
 
